The client for the ОВЭД confirmation service signs a request before finding out whether it can be sent at all. With no gateway address configured, the user may have to deal with a certificate only to be told that the URL is missing. A confirmation message without its operation, or a result query for a document with a blank transportId, is signed and sent to the service regardless. Such requests should be refused before any certificate is touched, with an error naming the document and what is missing. The missing-URL text and valid requests must stay as they are.

Both public calls have the same shape today: the argument to post is sign(soap), and the only check on the request, the empty ServiceUrl test, is the first statement inside post. C# evaluates arguments before entering the method, so by the time that test runs the certificate has been picked and the body has been signed. The check is right, but it sits on the wrong side of the expensive step.

Signing is not a cheap or invisible step here. The header comment says that sign picks a certificate on first use and caches it in ClientCert, and opening a key may well involve a token or a password, though that depends on the store and has to be checked in the certificate helper. An empty gateway is an ordinary state, because the setting defaults to an empty string, so a fresh installation goes through all of this before it hears that the address is not filled in.

Take a client with ServiceUrl equal to "" and ClientCert still null, and call sendRequest with a correct message. Under the present lines the information line is logged, sign runs and fills ClientCert, and only then does post throw "В настройках не введен URL портала СФР ОКВЭД!". Under the new lines the same information line is logged and the same exception with the same text is thrown, but sign is never reached and ClientCert is still null afterwards.

The second gap is in the content. A comment in sendRequest states that the caller's soap must already hold the okvedConfirmRequest operation in its Body, yet nothing enforces it. A message with an empty Body, or with some other operation, goes out under the SOAPAction for okvedConfirmRequest, and whatever the service replies lands in FSSOKVEDResponse. The plugin passes in a message it holds for the document, so this class is the last point where a mismatch can be caught while the document is still known.

The third gap is the transport id. getResultById copies the document's transportId header straight into the request. Suppose the document is ov.xml and that header is an empty string, which is probably what a document that was never accepted by the service has. Today an empty transportId element is signed and posted, and the service is asked about nothing. With the new lines the call stops with "Документ ov.xml: не заполнен реквизит transportId, запрос getResultByIdRequest не отправлен!", and neither a signature nor a network call takes place.

I want one path for both operations rather than a test at the top of each public method. A private send takes the document, the message, the operation name and the names of the fields that must be filled; it calls checkRequest, then signs and posts. The order of check, sign and post is then written once, and a later operation on the same service gets it by going through send. post keeps only what its name says: it builds the SOAPAction and hands the message over.

The obvious smaller step is to move the URL test into sign. That would put a transport concern into the signing method and still leave the body unchecked. Testing the header directly at the start of getResultById is also tempting, but then a document without an id on a machine without a gateway would report the id instead of the URL. Reading the required field from the finished request lets the URL test stay first, so the error for an unconfigured gateway is the same one as now whatever else is wrong.

Checking the built message has another advantage: it tests what will really be sent, not what I believe was put there. findElement walks the element children of a node and compares local names. The operation element carries the service prefix while transportId is created without a namespace, so one comparison on LocalName serves both. It also passes over whitespace and comments, which matters for a confirmation message that may have been loaded with its formatting preserved.

I compare the name only, not the namespace URI. The constant in this class is the base for SOAPAction, and I should not assume that it is also the namespace of the operation element. Being too strict there could reject messages that the service accepts today. If getBodyNode gives back null for a message without a Body, findElement answers null as well and the caller gets the missing-operation error; if it throws by itself, which has to be checked, its own exception comes through, still before signing.

For required fields I treat a missing element, an empty one and one holding only spaces alike, since none of them identifies a request. A value with stray spaces around a real id is left alone and sent exactly as it is now, because trimming it would alter the request. sendRequest passes no required fields: the inner structure of the statement belongs to whoever builds it, and guessing at mandatory fields here could block valid statements.

Callers need no changes. The plugin creates the client for document.sender, sets DoverGUID from the document's header before sendRequest, and calls getResultById with the document; those signatures and return types stay. DoverGUID is still read at signing time, so setting it before the call works as before. What callers can notice is two new refusals, thrown as plain Exception like the existing one. The comments in the header and in getOkvedGateway that credit post with rejecting an empty URL have to follow the move.

Tests should pin the order above all. With an empty URL, both calls must throw the existing text and leave ClientCert null. With a URL set, a Body lacking okvedConfirmRequest must fail with the document's filename and the operation name in the message, and a transportId header of "" or of spaces must fail naming transportId, again with ClientCert untouched. A document lacking an id on a client lacking a URL must report the URL. Finally, a message whose operation is prefixed and preceded by whitespace must pass the checks and reach signing.

@@ -1,10 +1,11 @@
 /*
  * Client for the fund's ОВЭД confirmation service. createFSSOKVEDClient takes the endpoint from
- * the FSS/FSSOKVEDGateway setting. Both calls go through sign and then post. sign picks a
- * certificate on first use and caches it in ClientCert, then signs the body with DoverGUID as the
- * representative's power-of-attorney reference. Set DoverGUID before sending, because it is read
- * at signing time. post rejects an empty URL and derives SOAPAction from GTW_NS and the operation
- * name.
+ * the FSS/FSSOKVEDGateway setting. Both calls go through send: it first checks the endpoint, the
+ * operation in the Body and its required fields, and only then signs and posts, so a request that
+ * cannot succeed never asks for a certificate. sign picks a certificate on first use and caches
+ * it in ClientCert, then signs the body with DoverGUID as the representative's power-of-attorney
+ * reference. Set DoverGUID before sending, because it is read at signing time. post derives
+ * SOAPAction from GTW_NS and the operation name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         public const string GTW_NS = "http://gtw.ws.fss.ru/openservice/okvedconfirmgtw";
 
+        // Each name is both the operation element in the Body and the last part of its SOAPAction.
+        private const string OP_CONFIRM = "okvedConfirmRequest";
+        private const string OP_RESULT = "getResultByIdRequest";
+
         public string ServiceUrl { get; private set; }
         public CourierAbonent Account { get; private set; }
 
@@ -60,7 +65,7 @@
 
         public static string getOkvedGateway()
         {
-            // An empty default makes post throw until the setting is filled.
+            // An empty default makes checkRequest throw until the setting is filled.
             return CourierEngine.Instance.getSetting("FSS", "FSSOKVEDGateway", "");
         }
 
@@ -75,10 +80,50 @@
             return FSSGOSTUtil.signInsurerRequest(soap, Account, ClientCert, DoverGUID);
         }
 
-        private string post(XmlDocument soap, string action)
+        /// <summary>
+        /// Общий путь обоих запросов: адрес, операция и обязательные реквизиты проверяются до
+        /// подписи, чтобы заведомо негодный запрос не доходил до выбора сертификата и до сервиса
+        /// </summary>
+        private string send(CourierDocument document, XmlDocument soap, string operation, params string[] requiredFields)
+        {
+            checkRequest(document, soap, operation, requiredFields);
+            return post(sign(soap), operation);
+        }
+
+        private void checkRequest(CourierDocument document, XmlDocument soap, string operation, string[] requiredFields)
         {
             if (string.IsNullOrEmpty(ServiceUrl))
                 throw new Exception("В настройках не введен URL портала СФР ОКВЭД!");
+            XmlElement op = findElement(FSSSOAPBase.getBodyNode(soap), operation);
+            if (op == null)
+                throw new Exception("Документ " + document.filename + ": в теле запроса нет операции " + operation + "!");
+            foreach (string name in requiredFields)
+            {
+                // A blank element is as useless to the service as a missing one.
+                XmlElement field = findElement(op, name);
+                if (field == null || string.IsNullOrWhiteSpace(field.InnerText))
+                    throw new Exception("Документ " + document.filename + ": не заполнен реквизит " + name
+                        + ", запрос " + operation + " не отправлен!");
+            }
+        }
+
+        private static XmlElement findElement(XmlNode parent, string localName)
+        {
+            if (parent == null)
+                return null;
+            // Local names are compared because the operation carries the service prefix and its
+            // fields do not. Whitespace and comments between elements are skipped.
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName)
+                    return element;
+            }
+            return null;
+        }
+
+        private string post(XmlDocument soap, string action)
+        {
             return FSSSOAPBase.post(ServiceUrl, soap, GTW_NS + "/OkvedConfirmOpenService/" + action, "сервиса ОВЭД");
         }
 
@@ -88,8 +133,9 @@
         public FSSOKVEDResponse sendRequest(CourierDocument document, XmlDocument soap)
         {
             RennefenLogger.info("Отправка заявления о подтверждении ОВЭД " + document.filename);
-            // The caller's soap must already hold the okvedConfirmRequest operation in its Body.
-            return new FSSOKVEDResponse(post(sign(soap), "okvedConfirmRequest"));
+            // The caller's soap must already hold the okvedConfirmRequest operation in its Body;
+            // send refuses it unsigned otherwise.
+            return new FSSOKVEDResponse(send(document, soap, OP_CONFIRM));
         }
 
         /// <summary>
@@ -100,7 +146,7 @@
             FSSOKVEDRequest req = new FSSOKVEDRequest();
             // The template puts the operation element as the first child of Body, and op relies on
             // that.
-            XmlDocument soap = req.generateSOAPTemplate("getResultByIdRequest");
+            XmlDocument soap = req.generateSOAPTemplate(OP_RESULT);
             XmlNode op = FSSSOAPBase.getBodyNode(soap).FirstChild;
             FSSOkved.systemInfo info = FSSOKVEDBase.generateSystemInfo();
             // systemInfo and its children are created without a namespace, and only the operation
@@ -111,7 +157,8 @@
             sys.AppendChild(soap.CreateElement("softwareVersion")).InnerText = info.softwareVersion;
             // The transport id comes from the document's transportId header.
             op.AppendChild(soap.CreateElement("transportId")).InnerText = document.getHeader("transportId");
-            return new OKVEDProcessResultResponse(post(sign(soap), "getResultByIdRequest"));
+            // Without the id there is nothing to ask about, so send requires it to be filled.
+            return new OKVEDProcessResultResponse(send(document, soap, OP_RESULT, "transportId"));
         }
     }
 }
